The choice field icons cover only six fixed purposes (left, right, up, down, undo, redo). Any other purpose a level or scene wants to show as a glyph, such as a confirm or reset cell, gets no icon unless this class itself is edited and rebuilt. Code outside this class should be able to map extra purpose strings to Resources sprite paths at runtime, and remove those mappings again. The six built-in icons must keep working exactly as now and must not be replaceable by such registrations.

Today `TryGetSprite` and `IsIconPurpose` both answer from one private, hard-coded `PurposeToResource` dictionary with six entries. A purpose that is not a key there makes `TryGetSprite` return false with a null sprite, and `IsIconPurpose` return false. Nothing outside the class can add to that table, so the header comment is accurate: "Only the six purposes in the table have icons." That closed table is the gap. The loading and caching logic is general, since it works on any resource path, but the mapping that feeds it is fixed.

I want a small public way to register extra purposes, `RegisterPurpose(purpose, resourceName)` and `UnregisterPurpose(purpose)`, kept in a second private dictionary, `RegisteredPurposes`. I could insert into `PurposeToResource` directly, because the field is only `readonly` by reference. But then a registration could overwrite "choice.left", and an unregister could delete a built-in, with no way back short of a domain reload. A separate dictionary keeps the built-ins untouchable. `RegisterPurpose` refuses any key the built-in table already has, and `UnregisterPurpose` only removes from the registered set.

Both public lookups have to go through the same resolution, or they would disagree: `IsIconPurpose` saying true while `TryGetSprite` never even tries. So I add a private `TryGetResourceName` that checks `PurposeToResource` first and then `RegisteredPurposes`. `TryGetSprite` and `IsIconPurpose` both call it. `TryGetSprite` keeps its empty-string guard before calling it, and `IsIconPurpose` keeps its `!string.IsNullOrEmpty` short-circuit. That matters, because `Dictionary.TryGetValue` throws on a null key. The "does not mean the sprite will load" caveat on `IsIconPurpose` still holds, since registration checks nothing in Resources.

The cache needs no change. It is keyed by resource path, not purpose. A registered purpose that points at "ChoiceField/LEFT" reuses the sprite the built-in already loaded. Re-registering a purpose to a new path makes later lookups load the new path, and the old sprite simply stays cached under its own key. Unregistering does not evict anything, and I say so in the doc comment. Failed loads are still not cached, so a registration made before its asset exists starts working once the asset is there.

Edge cases. `RegisterPurpose` returns false for a null or empty purpose or resource name, and for a built-in purpose. Registering the same extra purpose again replaces its path and returns true. `UnregisterPurpose` returns false for null, empty, unknown or built-in purposes, and true only when it removed something. Comparison stays case-sensitive with the default comparer, as it is now, so "Choice.Left" still has no icon unless someone registers that exact spelling. I update the table's doc comment to say that, and fix the file header so it no longer claims only six purposes can have icons.

Two examples. With the current lines, `TryGetSprite("choice.confirm", out sp)` returns false and `sp` is null. After `RegisterPurpose("choice.confirm", "ChoiceField/CONFIRM")` with the new lines, the same call resolves to "ChoiceField/CONFIRM", loads it through `Resources.Load<Sprite>` (falling back to the first sprite from `LoadAll`), caches it and returns true, and `IsIconPurpose("choice.confirm")` becomes true. Second, `RegisterPurpose("choice.undo", "Other/UNDO")` returns false, and `TryGetSprite("choice.undo", ...)` still resolves to "ChoiceField/UNDO", exactly as today.

Callers are unaffected. `HexaScript` calls `TryGetSprite(Purpose, out var sp)` and reads the sorting-order constants, `LocalZ` and `LocalFillFraction`. None of those signatures or values change, and the built-in purposes resolve exactly as before because that dictionary is checked first. `FieldScript` only reads `BackgroundSortingOrder`.

A test should pin down several things: registering a new purpose makes `IsIconPurpose` true and `TryGetSprite` use the registered path; built-in keys reject registration and survive `UnregisterPurpose`; empty or null arguments return false without throwing; re-registration replaces the path; and after unregistering, both lookups return false again. Because the state is static, each test should unregister what it registered so tests do not leak into each other.

@@ -1,6 +1,7 @@
 /*
  * Resolves a choice field's purpose string to a glyph sprite under Resources, loading each sprite
- * on first request and caching it by resource path. Only the six purposes in the table have icons.
+ * on first request and caching it by resource path. The six built-in purposes in the table always
+ * have icons; further purposes can be mapped to resource paths at runtime with RegisterPurpose.
  * The sorting-order constants stack a cell's layers, with higher values drawn above lower ones.
  */
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         public const float LocalFillFraction = 0.55f;
 
         /// <summary>
-        /// Lookups use the default case-sensitive comparer, so "Choice.Left" has no icon.
+        /// Built-in purposes. Lookups here and in the registered purposes use the default
+        /// case-sensitive comparer, so "Choice.Left" has no icon unless registered with that spelling.
         /// </summary>
         private static readonly Dictionary<string, string> PurposeToResource = new Dictionary<string, string>
         {
@@ -55,12 +57,19 @@
         private static readonly Dictionary<string, Sprite> Cache =
             new Dictionary<string, Sprite>();
 
+        /// <summary>
+        /// Purposes added at runtime with <see cref="RegisterPurpose"/>. They never shadow a built-in
+        /// purpose, which is checked first.
+        /// </summary>
+        private static readonly Dictionary<string, string> RegisteredPurposes =
+            new Dictionary<string, string>();
+
         public static bool TryGetSprite(string purpose, out Sprite sprite)
         {
             sprite = null;
             if (string.IsNullOrEmpty(purpose)) return false;
 
-            if (!PurposeToResource.TryGetValue(purpose, out var resourceName))
+            if (!TryGetResourceName(purpose, out var resourceName))
                 return false;
 
             // A cached sprite that Unity has since destroyed compares as null, so it is loaded
@@ -88,11 +97,40 @@
         }
 
         /// <summary>
-        /// Checks only the purpose table. A true result does not mean the sprite will load.
+        /// Checks only the built-in and registered purposes. A true result does not mean the sprite
+        /// will load.
         /// </summary>
         public static bool IsIconPurpose(string purpose)
         {
-            return !string.IsNullOrEmpty(purpose) && PurposeToResource.ContainsKey(purpose);
+            return !string.IsNullOrEmpty(purpose) && TryGetResourceName(purpose, out _);
+        }
+
+        /// <summary>
+        /// Maps an extra purpose to a Resources path. Returns false for an empty purpose or path,
+        /// or for a built-in purpose, which cannot be replaced. Registering an existing extra
+        /// purpose again replaces its path.
+        /// </summary>
+        public static bool RegisterPurpose(string purpose, string resourceName)
+        {
+            if (string.IsNullOrEmpty(purpose) || string.IsNullOrEmpty(resourceName)) return false;
+            if (PurposeToResource.ContainsKey(purpose)) return false;
+
+            RegisteredPurposes[purpose] = resourceName;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an extra purpose. Built-in purposes stay, and sprites already loaded stay cached.
+        /// </summary>
+        public static bool UnregisterPurpose(string purpose)
+        {
+            return !string.IsNullOrEmpty(purpose) && RegisteredPurposes.Remove(purpose);
+        }
+
+        private static bool TryGetResourceName(string purpose, out string resourceName)
+        {
+            return PurposeToResource.TryGetValue(purpose, out resourceName)
+                || RegisteredPurposes.TryGetValue(purpose, out resourceName);
         }
     }
 }
